A service invocation result today only tells whether it "has an error". It cannot say whether the server answered and reported a failure, or the call never produced a response at all, for example because of a network fault, a timeout or a deserialization failure. Every caller that needs the difference has to combine the `Exception`, `Response` and `HasError` checks itself, in its own order. The result should state which of the three outcomes it holds: success, an error reported by the server, or a failed invocation. Callers should also be able to branch on that outcome in one step without re-checking which value is present.

The result type stores either a response or an exception and derives an error message from whichever is present. The constructor first calls `HasRequestError(response, exception)` only for its argument checks and throws away the boolean it returns. It then sets `ErrorMessage` from `HException.GetErrorMessage(exception)` when there is an exception. Otherwise it sets it from `response.Message` when `response.HasError` is true. The public surface built on that is `HasError => ErrorMessage != null`, `Success => !HasError`, `HasResponse`, and the `ResponseNN`/`ExceptionNN` accessors that throw when the value is absent.

The gap is that two different situations collapse into one flag. If the server returns a response with `HasError` set and a message such as "Not found", `HasError` is true. If the HTTP call throws, `HasError` is also true. The program probably reacts to these differently: a server-side refusal is a business answer, while a failed invocation is a transport problem. One caller already shows the pattern this forces. It checks `sir.Exception != null` first and returns early, then checks `sir.HasError` as a second step. Another caller chooses between `ResponseNN` and `ExceptionNN` by testing `HasResponse`. Each caller rebuilds the classification from raw properties, and each could order the checks differently.

The knowledge already exists in the file. `HasRequestError` contains exactly the three-way decision. It throws when both arguments are null or both are set, returns true for a lone exception, and returns `response.HasError` for a lone response. It reduces that decision to a boolean, and the constructor doesn't even keep the boolean. So the natural move is to make the three-way result first-class and let the boolean be derived from it, instead of inventing a second classification next to the first.

I will introduce a public enum in the same namespace with the members `Success`, `ResponseError` and `InvocationFailure`. The result object gets a get-only `Outcome` property, assigned once in the constructor, plus two convenience flags, `IsResponseError` and `IsInvocationFailure`. A success flag already exists. I keep `Success` and `HasError` defined exactly as they are, on `ErrorMessage`, because several callers depend on them and their meaning must not shift.

The argument validation and the classification move into one private static helper that takes the method name to put into the exception text. `HasRequestError` becomes a one-liner: the helper called with `nameof(HasRequestError)`, compared against `Success`. It keeps the same return for every input and the same two exception messages. I also add a public static `GetOutcome` with the same `[HRelOpt]` parameters. Code that holds a raw response/exception pair can then classify it without building a result object. Its exception text names `GetOutcome` rather than `HasRequestError`, which is the honest name for that entry point.

The constructor passes `nameof(HasRequestError)` to the helper, not `nameof(GetOutcome)`. A caller that today constructs a result with both arguments null gets an `ArgumentException` whose message mentions `HasRequestError`. Since constructing such a result is a programming error, that message could already be in someone's debugging notes. Keeping it identical costs nothing. The rest of the constructor, the exception-first branch, the `NotNullInterpreter.NN` call and the conditional message, stays untouched. The comment above the first statement changes, because it currently says the return value is ignored and that stops being true.

For the helper I keep the original null-flow shape, `error == null && response != null`, before touching `response.HasError`. Splitting it into "if error is not null, return failure" followed by a bare `response.HasError` would be logically equivalent after the two throws. The compiler's nullable flow analysis would not see that, and the file's callers elsewhere use `!` annotations, so nullability checking is probably enabled.

For branching I add two dispatch methods on the result. One, `Match<T>`, takes three functions and returns the chosen one's value. The other, `Handle`, takes three actions for callers that only need side effects. The success and response-error handlers receive the response through `DoVerifyHasResponse()`, and the failure handler receives the exception through `DoVerifyHasException()`. Because the outcome was computed from the same arguments, those verifications cannot fail in practice. Still, they express the invariant and give a clear message if it were ever broken. A `default` branch throws `InvalidOperationException` in the file's usual message format, naming the class, which covers an enum value added later without a handler.

I considered an alternative the code itself suggests: making `HasRequestError` return the enum directly. That would break every caller that uses its boolean, and the name would lie. Another option was to expose only the two new flags and skip `Outcome`. But then there is no single value that code can switch on or pass along, and the three states would still be spread over several booleans. The enum plus flags plus dispatch keeps the old API intact and gives one authoritative classification.

Take an example with a response whose `HasError` is true and whose `Message` is "Not found". Under the present lines, `HasError` is true, `Success` is false, `ErrorMessage` is "Not found" and `Exception` is null. A caller learns it was a server-side error only by also checking `Exception`. Under the new lines those four values are the same, and in addition `Outcome` is `ResponseError`, `IsResponseError` is true and `IsInvocationFailure` is false. `Match` calls the second function with that response. For a result built from an exception, nothing old changes either. `Outcome` is `InvocationFailure` and `Match` calls the third function with the exception.

There is one edge case to keep in mind. `GeneralApiResponse.HasError` may be true while its `Message` is null; it is probably defined in terms of the message, but that still has to be checked. In that case the present code leaves `ErrorMessage` null and `Success` true, while `Outcome` says `ResponseError`, because the classification follows `HasError` exactly as `HasRequestError` always has. I do not "fix" `Success` to follow `Outcome`, since that would change what existing callers get. The doc comment on `Outcome` states that it follows `HasError` of the response.

The implicit conversions to `ServiceInvocationResult<GeneralApiResponse>` and `SimpleSIR`, and the `SimpleSIR` copy constructor, all go through the main constructor. Their converted results therefore get the same `Outcome` as the source without any extra code. The class summary gains a sentence about the outcome classification so the header stays accurate.

Tests should pin down several things. `Outcome` is `Success`, `ResponseError` and `InvocationFailure` for a clean response, an error response and an exception respectively. `HasRequestError` returns the same booleans as before and still throws both messages naming `HasRequestError`. `GetOutcome` throws with its own name. `Match` and `Handle` invoke exactly one handler with the right argument. The conversion operators preserve `Outcome`.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Maintains service invocation results in generalized and generalized-simple forms, presence check of error,
   /// post Json-deserialization response data verification and verification of presence of response
-  /// and exceptions, verifies consistence of response and exceptions.
+  /// and exceptions, verifies consistence of response and exceptions, classifies the result as success, error reported
+  /// by server in response or failed invocation and dispatches handlers by that classification.
   /// </summary>
   public class ServiceInvocationResult<TResponse> where TResponse : GeneralApiResponse
   {
@@ -26,6 +27,11 @@
     /// for "Exception == null && Response.HasError == true" and null if invocation result has not error).
     /// </summary>
     public string ErrorMessage { get; }
+    /// <summary>
+    /// Classification of the result: "InvocationFailure" for "Exception != null", "ResponseError" for
+    /// "Response.HasError == true" and "Success" otherwise.
+    /// </summary>
+    public ServiceInvocationOutcome Outcome { get; }
 
 
     /// <summary>
@@ -40,6 +46,14 @@
     /// "true" if invocation result has no error.
     /// </summary>
     public bool Success => !HasError;
+    /// <summary>
+    /// "true" if server has responded and reported error in the response.
+    /// </summary>
+    public bool IsResponseError => Outcome == ServiceInvocationOutcome.ResponseError;
+    /// <summary>
+    /// "true" if invocation has failed with exception and no response has been received.
+    /// </summary>
+    public bool IsInvocationFailure => Outcome == ServiceInvocationOutcome.InvocationFailure;
     /// <summary>
     /// Service status received from server in "Response" or null.
     /// </summary>
@@ -76,9 +90,9 @@
     /// </summary>
     public ServiceInvocationResult(TResponse response, Exception exception)
     {
-      // Throws ArgumentException unless exactly one of response and exception is given; its return
-      // value is ignored here.
-      HasRequestError(response, exception);
+      // Throws ArgumentException unless exactly one of response and exception is given (the message names
+      // "HasRequestError" as before) and classifies the result.
+      Outcome = DoGetOutcome(response, exception, nameof(HasRequestError));
       Response = response;
       Exception = exception;
       // An exception takes precedence; ErrorMessage is then never null, so HasError is true.
@@ -104,6 +118,45 @@
     /// </summary>
     public void VerifyHasException() => DoVerifyHasException();
     /// <summary>
+    /// Returns the value produced by the handler that corresponds to "Outcome": "onSuccess" receives the response without error,
+    /// "onResponseError" receives the response with error reported by server and "onInvocationFailure" receives the exception.
+    /// </summary>
+    public T Match<T>(Func<TResponse, T> onSuccess, Func<TResponse, T> onResponseError, Func<Exception, T> onInvocationFailure)
+    {
+      switch (Outcome)
+      {
+        case ServiceInvocationOutcome.Success:
+          return onSuccess(DoVerifyHasResponse());
+        case ServiceInvocationOutcome.ResponseError:
+          return onResponseError(DoVerifyHasResponse());
+        case ServiceInvocationOutcome.InvocationFailure:
+          return onInvocationFailure(DoVerifyHasException());
+        default:
+          throw new InvalidOperationException($"Unknown outcome \"{Outcome}\" (\"{nameof(ServiceInvocationResult<TResponse>)}\").");
+      }
+    }
+    /// <summary>
+    /// Invokes the handler that corresponds to "Outcome": "onSuccess" receives the response without error,
+    /// "onResponseError" receives the response with error reported by server and "onInvocationFailure" receives the exception.
+    /// </summary>
+    public void Handle(Action<TResponse> onSuccess, Action<TResponse> onResponseError, Action<Exception> onInvocationFailure)
+    {
+      switch (Outcome)
+      {
+        case ServiceInvocationOutcome.Success:
+          onSuccess(DoVerifyHasResponse());
+          break;
+        case ServiceInvocationOutcome.ResponseError:
+          onResponseError(DoVerifyHasResponse());
+          break;
+        case ServiceInvocationOutcome.InvocationFailure:
+          onInvocationFailure(DoVerifyHasException());
+          break;
+        default:
+          throw new InvalidOperationException($"Unknown outcome \"{Outcome}\" (\"{nameof(ServiceInvocationResult<TResponse>)}\").");
+      }
+    }
+    /// <summary>
     /// Returns "invocationResult" converted to base result type.
     /// </summary>
     public static implicit operator ServiceInvocationResult<GeneralApiResponse>(ServiceInvocationResult<TResponse> invocationResult) => new ServiceInvocationResult<GeneralApiResponse>(invocationResult.Response, invocationResult.Exception);
@@ -117,14 +170,28 @@
     /// Convenience method for checking response / exception arguments consistency.
     /// </summary>
     public static bool HasRequestError([HRelOpt] GeneralApiResponse response, [HRelOpt] Exception error)
+      => DoGetOutcome(response, error, nameof(HasRequestError)) != ServiceInvocationOutcome.Success;
+    /// <summary>
+    /// Classifies response / exception arguments, checking their consistency.
+    /// </summary>
+    public static ServiceInvocationOutcome GetOutcome([HRelOpt] GeneralApiResponse response, [HRelOpt] Exception error)
+      => DoGetOutcome(response, error, nameof(GetOutcome));
+
+
+    /// <summary>
+    /// Throws ArgumentException unless exactly one argument is given, "methodName" is used in the message.
+    /// </summary>
+    static ServiceInvocationOutcome DoGetOutcome(GeneralApiResponse response, Exception error, string methodName)
     {
       // Both null or both set is a caller error, not a request error, and throws.
       if (response == null && error == null)
-        throw new ArgumentException($"Both arguments for \"{nameof(ServiceInvocationResult<TResponse>)}.{nameof(HasRequestError)}\" are null.");
+        throw new ArgumentException($"Both arguments for \"{nameof(ServiceInvocationResult<TResponse>)}.{methodName}\" are null.");
       else if (response != null && error != null)
-        throw new ArgumentException($"Both arguments for \"{nameof(ServiceInvocationResult<TResponse>)}.{nameof(HasRequestError)}\" are not null.");
-      // A lone exception always counts as an error; a lone response counts only when it has one.
-      return error == null && response != null ? response.HasError : true;
+        throw new ArgumentException($"Both arguments for \"{nameof(ServiceInvocationResult<TResponse>)}.{methodName}\" are not null.");
+      // A lone response is an error only when it has one; a lone exception is always a failed invocation.
+      if (error == null && response != null)
+        return response.HasError ? ServiceInvocationOutcome.ResponseError : ServiceInvocationOutcome.Success;
+      return ServiceInvocationOutcome.InvocationFailure;
     }
 
 
@@ -162,4 +229,24 @@
     /// </summary>
     public SimpleSIR(ServiceInvocationResult<GeneralApiResponse> simpleResult) : base(simpleResult.Response, simpleResult.Exception) { }
   }
+
+
+  /// <summary>
+  /// Classification of service invocation result.
+  /// </summary>
+  public enum ServiceInvocationOutcome
+  {
+    /// <summary>
+    /// Response has been received and it has no error.
+    /// </summary>
+    Success,
+    /// <summary>
+    /// Response has been received and server has reported error in it ("GeneralApiResponse.HasError == true").
+    /// </summary>
+    ResponseError,
+    /// <summary>
+    /// Invocation has failed with exception, no response has been received.
+    /// </summary>
+    InvocationFailure
+  }
 }
